The paging handlers in the course window repeat the same work. Each one parses the `pageIndex` and `pageCount` text blocks itself, and the previous button parses the current page twice. The jump-to-page rules are written out twice, once for the Enter key and once for the jump button, and the two copies already differ: the Enter path leaves out the "0" check. That gap only stays harmless because the button handler checks again. The rules for a valid target page should be written once so the two paths cannot drift further. Navigation must behave exactly as it does today.

The window has four fixed-page controls (first, previous, next, last) and a jump box. Every handler reads the page state by calling `int.Parse(pageIndex.Text)` or `int.Parse(pageCount.Text)` inline. The previous handler parses `pageIndex.Text` twice, once for the `> 1` bound and again to compute the target. The next handler parses it twice as well, plus `pageCount.Text` once. None of this is wrong, but the same two conversions are spelled out six times in three short methods. Any change to how the current page or the count is obtained would have to be repeated in each place.

The bigger duplication is in the jump logic. `tbJumpToPage_KeyUp` checks that the text is non-empty, differs from `pageIndex.Text` and is at most the page count. Then it calls `imgJumpTo_MouseLeftButtonDown(null, null)`, which checks all of that again plus `tbJumpToPage.Text != "0"`. The comment in the key handler even says the click handler "repeats these checks". The two conditions are near copies with one clause missing from the first. That kind of divergence tends to grow.

I want two read-only properties over the text blocks, `CurrentPageNumber` and `TotalPageCount`. They do exactly what the inline calls do today: plain `int.Parse` with no fallback. That way the contract in the file header, that these texts hold integers before any navigation runs, is unchanged. I considered `int.TryParse` with a default, but that would quietly turn a broken page display into a jump to page 0 or 1 instead of the exception it throws today. Choosing that is a behaviour change, not a tidy-up. Properties rather than fields are the point: the values must be read fresh each time, since the text blocks change as pages load.

For the jump box I pull the full condition, including the "0" clause, into one private `IsJumpTargetValid` method. Both the key-up handler and the button handler use it. The key-up handler keeps its own `e.Key == Key.Return` test and short-circuits into the shared check. The button handler keeps calling `GoToMyMobileCoursespage(int.Parse(tbJumpToPage.Text))` when the check passes. The key-up path still goes through the click handler with null arguments, as before, so there is one place that navigates for a jump. The comment that says the click handler repeats the checks becomes misleading, so I reword it.

The key-down filter sets `e.Handled` through an if/else that assigns `false` in one branch and `true` in the other. That collapses to a single negated assignment of the same digit test. Its comment stays accurate as written.

Now the behaviour under examples. Take 12 pages, page 5 current, and "8" typed in the box. Today Enter passes the key-up test (non-empty, "8" != "5", 8 <= 12), calls the click handler, passes again and goes to page 8. After the change both calls to `IsJumpTargetValid` pass and the result is page 8. With "0" typed, today's key-up test passes because it never looks for "0". The click handler is entered and rejects it, so nothing happens. After the change the key-up check rejects "0" at once and the click handler is never entered. The visible result is the same: no navigation. For "13" both versions stop at the bound; for "5" both stop at the equality with `pageIndex.Text`.

One subtle point is evaluation order. With "0" in the box, the present key-up condition goes on to parse `pageCount.Text`. The new one short-circuits on the "0" clause first. That only matters if the count text were not an integer, which the header rules out. For the previous button on page "1", `CurrentPageNumber` is 1, `1 > 1` is false and nothing happens, as now. For next on page 12 of 12, `12 < 12` is false.

No names other parts of the program use are touched. Other code only reaches the window through `Application.Current.MainWindow` for its size and to hide it, and the handler names the XAML wires up stay the same. A test should pin down that Enter and the button agree for "0", "5", "8" and "13" with 12 pages and page 5 current. It should also check that previous and next do nothing at pages 1 and 12 respectively.

@@ -22,6 +22,22 @@
     {
         private int PageItemsCount = 12;
         private bool isread = false;
+
+        /// <summary>
+        /// 当前页码，取自 pageIndex
+        /// </summary>
+        private int CurrentPageNumber
+        {
+            get { return int.Parse(pageIndex.Text); }
+        }
+
+        /// <summary>
+        /// 总页数，取自 pageCount
+        /// </summary>
+        private int TotalPageCount
+        {
+            get { return int.Parse(pageCount.Text); }
+        }
         
         public MainWindow()
         {
@@ -52,46 +68,40 @@
         private void ImageLeft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Page 1 is the lower bound; on it, previous does nothing.
-            if (int.Parse(pageIndex.Text) > 1)
+            int current = this.CurrentPageNumber;
+            if (current > 1)
             {
-                this.GoToMyMobileCoursespage(int.Parse(pageIndex.Text) - 1);
+                this.GoToMyMobileCoursespage(current - 1);
             }
         }
 
         private void ImageRight_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The page count is the upper bound; on the last page, next does nothing.
-            if (int.Parse(pageIndex.Text) < int.Parse(pageCount.Text))
+            int current = this.CurrentPageNumber;
+            if (current < this.TotalPageCount)
             {
-                this.GoToMyMobileCoursespage(int.Parse(pageIndex.Text) + 1);
+                this.GoToMyMobileCoursespage(current + 1);
             }
         }
 
         private void imgLastPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.GoToMyMobileCoursespage(int.Parse(pageCount.Text));
+            this.GoToMyMobileCoursespage(this.TotalPageCount);
         }
 
         private void tbJumpToPage_KeyDown(object sender, KeyEventArgs e)
         {
             // Every key other than the digits 0 to 9, on the main row or the number pad, is marked
             // handled.
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9));
         }
 
         private void tbJumpToPage_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter jumps only for a non-empty page that differs from the current one and is
-            // within the count; the click handler repeats these checks, so passing null arguments
-            // is harmless.
-            if (e.Key == Key.Return && !string.IsNullOrEmpty(tbJumpToPage.Text) && tbJumpToPage.Text != pageIndex.Text && int.Parse(tbJumpToPage.Text) <= int.Parse(pageCount.Text))
+            // Enter jumps under the same rules as the jump button; the click handler does not use
+            // its arguments, so passing null is harmless.
+            if (e.Key == Key.Return && this.IsJumpTargetValid())
             {
                 imgJumpTo_MouseLeftButtonDown(null, null);
             }
@@ -101,10 +111,18 @@
         {
             // With 12 pages and page 5 current, entering 8 goes to page 8, while 5, 0 or 13 do
             // nothing.
-            if (!string.IsNullOrEmpty(tbJumpToPage.Text) && tbJumpToPage.Text!="0" && tbJumpToPage.Text != pageIndex.Text && int.Parse(tbJumpToPage.Text) <= int.Parse(pageCount.Text))
+            if (this.IsJumpTargetValid())
             {
                 this.GoToMyMobileCoursespage(int.Parse(tbJumpToPage.Text));
             }
+        }
+
+        /// <summary>
+        /// 跳转页码有效：非空、非 0、不同于当前页且不超过总页数
+        /// </summary>
+        private bool IsJumpTargetValid()
+        {
+            return !string.IsNullOrEmpty(tbJumpToPage.Text) && tbJumpToPage.Text != "0" && tbJumpToPage.Text != pageIndex.Text && int.Parse(tbJumpToPage.Text) <= this.TotalPageCount;
         }
 
         private void GoToMyMobileCoursespage(int pageindex)
